Field 5 of the ORD-ZU attachment shrinks its print without limit as the text gets longer, so a long entry can come out too small to read. Code that hosts the report should be able to set a smallest print size. Where none is set, printing stays as it is today.

For number 5 the font size depends on the text length. Between 31 and 100 characters it is a flat 7 points, and above 100 it is 7 times 100 divided by the length. Nothing bounds that second formula from below. A 200-character value prints at 3.5 points and a 700-character one at 1 point, which nobody can read on paper. The text is all there, but in practice it is lost.

I could hard-code a floor, but that would change the output of every report that embeds this one, and a larger font needs more room for the same text. The PIT-11 reports create this report with its parameterless constructor and assign it as a subreport source, so a settable property suits them: they keep compiling, and each can opt in through an object initializer. I am naming it MinimalnyRozmiarPola5 and placing it beside Rodzic, with a default of 0, which can never exceed the scaled size and so means no limit.

With the property left at 0, 200 characters still give 3.5 points. With it set to 5, the same text prints at 5 points, while 120 characters keep their computed size of about 5.83 because that is already above the floor. A floor above 7 needs care: taken literally, 8 would print 150 characters larger than 50 characters, which stay at 7. I therefore cap the floor at 7 in the calculation. A negative value behaves like 0. The existing comment on number 5 describes the scaling as unbounded, so it has to mention the limit too.

A test should pin 200 characters at 3.5 points by default and at 5 with a floor of 5, 120 characters unaffected by that floor, and a floor of 8 giving 7. The host has to set the property before the report prints, since the size is worked out while the labels are filled. Whether lbl5 has room to grow for larger text is decided in its layout and still has to be checked before a host picks a value.

@@ -46,6 +46,13 @@
         #region PRZYPISANIE DANYCH
 
         public XtraReport Rodzic { get => rodzic; set => rodzic = value; }
+
+        /// <summary>
+        /// Smallest font size, in points, that number 5 may be scaled down to when its text is
+        /// longer than 100 characters. The default 0 sets no limit, and values above 7 count as 7.
+        /// Set it before the report is printed.
+        /// </summary>
+        public float MinimalnyRozmiarPola5 { get; set; } = 0f;
 
         /// <summary>
         /// Only the first call has any effect, so a different id passed later is ignored;
@@ -167,6 +174,7 @@
                                 // characters give 7 points, and longer values scale down, for
                                 // example 200 characters give 7 × 100 / 200 = 3.5 points. Values
                                 // of 30 characters or fewer keep the designer font.
+                                // MinimalnyRozmiarPola5 limits how far the scaling goes.
                                 if (numer == 5)
                                 {
                                     try
@@ -178,7 +186,11 @@
                                         }
                                         else if (dlugoscStringa > 100)
                                         {
-                                            ((XRLabel)GroupHeader.Controls["lbl" + numer.ToString()]).Font = new System.Drawing.Font("Courier New", 7f * (100f / ((DsPity)this.DataSource).RAP_US_ZALACZNIK.Rows[i]["WARTOSC"].ToString().Length));
+                                            float rozmiar = 7f * (100f / dlugoscStringa);
+                                            // Capped at 7 points so that longer text never prints
+                                            // larger than text of 31 to 100 characters.
+                                            float minimum = Math.Min(7f, this.MinimalnyRozmiarPola5);
+                                            ((XRLabel)GroupHeader.Controls["lbl" + numer.ToString()]).Font = new System.Drawing.Font("Courier New", Math.Max(rozmiar, minimum));
                                         }
 
                                     }
